Leaving the recurring-expense grid with queued changes, or leaving the loads grid, keeps a processor core busy for the whole wait, about five seconds in the first case and 300 ms in the second, though nothing is being computed. These waits should cost almost no processor time. The save button must still flash and stay clickable, the screen must keep repainting, and the delays should stay about as long.

Both Leave handlers start a BackgroundWorker that only sleeps, then loop on worker.IsBusy calling Application.DoEvents. DoEvents returns at once when the message queue is empty, so the loop has nothing to hold it back and the UI thread spins until the worker completes. The sleeping worker is cheap; the thread waiting for it is not. In driverSettleRecurringExpenses_Leave this goes on for the whole flash, and every cycle also builds a new worker with two lambdas just to wait out one interval.

With totalDuration at 5000 and interval at 100, the flash loop runs 50 cycles. Today that means 50 BackgroundWorker objects and as many DoEvents calls as the core can make in about five seconds. With a Stopwatch and a 10 ms sleep after each DoEvents, it means no workers, one Stopwatch, and around ten pumping calls per cycle. For the loads grid, the 300 ms wait goes from an unbounded spin to around thirty passes.

I considered making the handlers async and awaiting a delay. That is tidy, but each handler would return to its caller at the first await, so focus changes and anything that follows the Leave event would run before the button is hidden or the selection cleared. Keeping the handlers synchronous preserves that order. The flash loop gets its timing from the Stopwatch because creating a worker per cycle is pure overhead there. The loads handler creates only one worker, so I leave it in place and just put a pause in its waiting loop.

The flash has one trap. Today the colours swap back inside RunWorkerCompleted, which runs during DoEvents, so that same call can go on to paint the button before the next cycle sets the first colours again. If I simply swapped the colours after a timed wait, the next cycle would overwrite them before any painting and the flash would vanish. So I call DoEvents once more straight after the swap. The try block still surrounds everything, so an exception raised while pumping ends in the same catch and finally as before.

The sleep has a small price. A click or repaint can wait roughly 10 ms longer, and a cycle can overrun by about one sleep, which might stretch the flash by around half a second in total; the worker's own sleep probably overruns somewhat too. I accept that for a button effect. The comments that say the flash waits on a worker need correcting as well. A check should confirm that the button visibly alternates, that clicking it mid-flash still works, that it is hidden and the grid read-only at the end, that the loads selection clears after about 300 ms, and that processor use stays near idle during both waits.

@@ -5,7 +5,7 @@
  * Recurring-expense edits are checked in CellEndEdit and queued in changesToRecurringExpenses.
  * Leaving the grid flashes the save button and then clears the queue. Double-clicking a load's
  * Status cell ties that load to an earlier statement through direct UPDATE statements and then
- * refreshes the screen. Several handlers wait on a BackgroundWorker while pumping
+ * refreshes the screen. Several handlers wait while pumping
  * Application.DoEvents, so the UI keeps repainting during short delays.
  */
 using ELNEBEX.BusinessLogic;
@@ -210,7 +210,7 @@
          /// <summary>
          /// Runs only when edits are queued. It places the save button at the right end of the
          /// grid's header row and flashes it for about five seconds: 5000 / 100 = 50 cycles, each
-         /// setting navy-on-grey, waiting 100 ms on a worker and swapping the colours back. The
+         /// setting navy-on-grey, waiting 100 ms and swapping the colours back. The
          /// finally block runs after the flashing, or after any exception. It hides the button,
          /// empties the queue and makes the grid read-only again.
          /// </summary>
@@ -229,33 +229,27 @@
                 int totalDuration = 5000; // Total duration for the effect
                 int interval = 100; // Interval to update the color
 
-                // Each cycle blocks this handler until its worker finishes. Application.DoEvents
-                // keeps other UI events, including clicks, running during the wait.
+                // Each cycle blocks this handler until its interval has passed. Application.DoEvents
+                // keeps other UI events, including clicks, running during the wait, and the short
+                // sleep between calls keeps the UI thread from spinning.
+                System.Diagnostics.Stopwatch cycleTimer = new System.Diagnostics.Stopwatch();
                 for (int elapsed = 0; elapsed < totalDuration; elapsed += interval)
                 {
                     // Set the button colors
                     btnSaveRecurringChanging.BackColor = appColors.lightNavy2;
                     btnSaveRecurringChanging.ForeColor = appColors.lightLightGrayText;
 
-                    // Use BackgroundWorker for non-blocking delay
-                    BackgroundWorker worker = new BackgroundWorker();
-                    worker.DoWork += (s, ee) =>
-                    {
-                        System.Threading.Thread.Sleep(interval); // Delay for the interval
-                    };
-                    worker.RunWorkerCompleted += (s, ee) =>
-                    {
-                        // Change the colors back
-                        btnSaveRecurringChanging.BackColor = appColors.lightLightGrayText;
-                        btnSaveRecurringChanging.ForeColor = appColors.lightNavy2;
-                    };
-                    worker.RunWorkerAsync();
-
-                    // Wait until the worker is done before continuing the loop
-                    while (worker.IsBusy)
+                    cycleTimer.Restart();
+                    while (cycleTimer.ElapsedMilliseconds < interval)
                     {
                         Application.DoEvents(); // Process other UI events while waiting
+                        System.Threading.Thread.Sleep(10);
                     }
+
+                    // Change the colors back and let the button repaint before the next cycle
+                    btnSaveRecurringChanging.BackColor = appColors.lightLightGrayText;
+                    btnSaveRecurringChanging.ForeColor = appColors.lightNavy2;
+                    Application.DoEvents();
                 }
             }
             catch
@@ -590,6 +584,7 @@
             while (worker.IsBusy)
             {
                 Application.DoEvents(); // Process other UI events while waiting
+                System.Threading.Thread.Sleep(10); // Keep the UI thread from spinning
             }
 
             driverSettleLoads.ClearSelection();
